The ticket tests only try wrong tickets on the first box. Nothing checks that the second and third boxes refuse a ticket with the wrong heading type, arrival or departure. Nor does anything check that three correct tickets sitting in each other's boxes leave the game unsolved. The reset test fills a single box and stops after the new deal, so a game that cannot be finished after a reset would pass. Cover all three boxes equally, cover swapped answers, and show that the game can still be solved after a reset, keeping every present check.

The wrong-ticket test puts the right tickets in boxes 1 and 2 and then tries three decoys, all of them on box 0. They miss that box's answer by type, arrival and departure in turn. Boxes 1 and 2 never receive anything but their own answer, apart from drops that are supposed to bounce because the box is already taken. So two thirds of the matching rule goes unexercised.

That matters because a faulty game could pass. Suppose the solve check compared times properly for box 0 but only asked whether boxes 1 and 2 held something. The full solve would still go from unsolved to solved when the third ticket lands, and every decoy would still be refused, since each is dropped on box 0. The suite would be green with most of the puzzle broken.

The cause lies in the dealt data as much as in the test. `ticketInfo` holds the three answers, then `1 09:00-10:00`, `0 09:00-10:30` and `0 08:00-10:00`, then seven fillers with times such as 06:05 to 06:35. There is no ticket that nearly matches box 1 or box 2, so a test for them has nothing good to drag. A filler differs from an answer in both times at once and says little about which comparison failed.

I want to keep the deal at thirteen, because the reset test asserts that number and the game's layout probably depends on how many tickets it gets. The arithmetic works out: three answers, three near misses for each of three boxes, and one filler make thirteen. Six of the seven fillers give way to useful decoys, and the 06:05 one stays as a ticket unrelated to any box.

The answers and decoys are currently written twice, once as arguments to `Times` in `Build` and once as lookup strings in the tests. With nine decoys that duplication becomes a nuisance, and a slip would surface as a confusing lookup failure. I would rather keep the strings in two tables, `Answers` and `NearMisses`, and let `Times` read a key. Splitting `2 13:00-14:30` on the space and the dash gives 2, 13:00 and 14:30, which are the three values the old arguments carried.

Every key has to be unique, since a lookup by key is meant to name one ticket. The wrong-type decoy for each box takes the next heading type with the same times: `1 09:00-10:00`, `2 11:00-12:00` and `0 13:00-14:00`. The others move one time only, the arrival by half an hour or the departure by an hour. None of the nine equals an answer or another decoy, and the box 0 decoys are the ones used today.

For the test itself I choose a theory with one case per box over a loop inside one fact. A failing case then names the box, and each case starts from a fresh deal with `parked` at zero. Inside a case the other two boxes are filled correctly first, so the box under test is the only reason the game can be unsolved. Each decoy must become the current ticket, leave `IsDone` false, and empty the box when lifted out. The right ticket then solves it.

Take box 2 and `2 13:00-14:30` as an example. Under the present data that ticket does not exist, so no drag with the wrong arrival ever reaches box 2. With the new data, boxes 0 and 1 hold their answers, the decoy sits in box 2, and the case requires `IsDone` to be false. A game that ignored arrival times for that box would fail right there.

Splitting the decoys from the taken-box checks follows naturally. The present test does both, and running the bounce checks three times would add nothing. The taken-box test keeps its own setup and all its assertions: the right ticket returns to where it started, and the ticket dropped from box 1 onto box 2 stays box 1's.

Swapped answers are a separate gap. The decoy `1 09:00-10:00` on box 0 looks like a test of the box's own type, but a game that only compared a ticket with the answer for that ticket's type would also refuse it, because type 1 wants 11:00 to 12:00. Such a game would never look at the box. Putting `0 09:00-10:00` in box 1, `1 11:00-12:00` in box 2 and `2 13:00-14:00` in box 0 tells the two rules apart: it would call that solved, and the new test requires that it is not.

After the swap the tickets have to come out before they can go home, since a taken box sends a ticket back. I drop all three at the same spot the decoys use, check that the boxes are empty, and then fill them correctly. The three end up on top of one another there, which is fine because `Move` clears away whatever covers the ticket it is asked to drag.

The full solve checks the resting position of only the last ticket. Checking all three costs nothing extra and makes the snap a property of every box. The intermediate assertion that two right tickets are not enough stays, as does the saved-data check.

The reset test fills box 0 alone and ends once the new answer ticket is found low on the table. I fill every box instead, with two answers and `0 13:00-14:00` in box 2, so the button is pressed while the game is still unsolved. All three boxes must then be empty, all three old tickets destroyed, and all three new answers below y 1. A solve on the fresh deal closes the test and proves the boxes accept tickets again.

That last solve exposes a small trap in `parked`. It counts downward from y 2 in steps of 0.6, so twelve parked tickets already reach y -4.6, and carrying the count across a deal would push the column further down, probably out of the camera's view. The old tickets are gone after a reset, so the count goes back to zero and its comment now speaks of the last deal. I also give the fresh tickets one frame before dragging. What remains to be confirmed by running the suite is that the game really does treat swapped answers and a second deal this way; if it does not, that is a finding about the game.

@@ -4,8 +4,8 @@
  * The game and parked fields carry state between the helpers within one test. Move clears away any
  * ticket lying on top of the target, parking it down a column at the left, and Drag waits frames
  * so each drop settles before the next lookup. The tests check a full solve with its save, decoys
- * that sit in a box without solving it, occupied boxes that send tickets back, and the reset
- * button.
+ * that sit in any of the boxes without solving it, answers in each other's boxes, occupied boxes
+ * that send tickets back, and the reset button with a solve of the new deal.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,12 +19,24 @@
     /// </summary>
     TableTicket game;
     /// <summary>
-    /// Counts tickets parked so far. Each one lands 0.6 lower at x -6.5: the first at y 2, the
-    /// second at 1.4.
+    /// Counts tickets parked since the last deal. Each one lands 0.6 lower at x -6.5: the first at
+    /// y 2, the second at 1.4.
     /// </summary>
     int parked;
 
-    /// <summary>Three boxes up top, 13 tickets dealt below: the answers, three near misses of Rothem's, and others.</summary>
+    /// <summary>The key of each box's answer ticket, in the form Ticket looks up.</summary>
+    static readonly string[] Answers = { "0 09:00-10:00", "1 11:00-12:00", "2 13:00-14:00" };
+    /// <summary>For each box, tickets that miss its answer by one thing: type, arrival, departure.</summary>
+    static readonly string[][] NearMisses =
+    {
+        new[] { "1 09:00-10:00", "0 09:00-10:30", "0 08:00-10:00" },
+        new[] { "2 11:00-12:00", "1 11:00-12:30", "1 10:00-12:00" },
+        new[] { "0 13:00-14:00", "2 13:00-14:30", "2 12:00-14:00" },
+    };
+    /// <summary>Where tickets lifted out of a box are dropped, clear of all three boxes.</summary>
+    static readonly Vector3 Aside = new Vector3(6, -3, 0);
+
+    /// <summary>Three boxes up top, 13 tickets dealt below: the answers, three near misses of each, and one other.</summary>
     static void Build()
     {
         var root = Scenes.Obj("CH1_TableTicket");
@@ -60,9 +72,14 @@
         // The reset button sits at (6, 3.5), away from the boxes and the tickets.
         Scenes.Obj("CH1_ResetBtn", root.transform).AddComponent<BoxCollider2D>().transform.position = new Vector3(6, 3.5f, 0);
 
-        TableTicket.TimeInfo Times(int type, string departure, string arrival) => new TableTicket.TimeInfo { type = (Type)type, departureTime = departure, arrivalTime = arrival };
+        // Reads a key of the form "type departure-arrival".
+        TableTicket.TimeInfo Times(string key)
+        {
+            var parts = key.Split(' ', '-');
+            return new TableTicket.TimeInfo { type = (Type)int.Parse(parts[0]), departureTime = parts[1], arrivalTime = parts[2] };
+        }
         // One answer per heading type, each with its own departure and arrival times.
-        var answers = new[] { Times(0, "09:00", "10:00"), Times(1, "11:00", "12:00"), Times(2, "13:00", "14:00") };
+        var answers = Answers.Select(Times).ToArray();
         Scenes.Set(game, new
         {
             sceneCam = cam,
@@ -72,8 +89,8 @@
             movingObject = root.AddComponent<MovingObject>(),
             ticketType = new[] { ("로뎀", "에바"), ("에바", "몰리"), ("몰리", "베델") }.Select((s, i) => new TableTicket.HeadingType
             { type = (Type)i, img = new Sprite(), departureStation = s.Item1, arrivalStation = s.Item2 }).ToArray(),
-            ticketInfo = answers.Concat(new[] { Times(1, "09:00", "10:00"), Times(0, "09:00", "10:30"), Times(0, "08:00", "10:00") })
-                .Concat(Enumerable.Range(6, 7).Select(i => Times(i % 3, $"{i:00}:05", $"{i:00}:35"))).ToArray(),
+            ticketInfo = answers.Concat(NearMisses.SelectMany(keys => keys).Select(Times))
+                .Concat(new[] { Times("0 06:05-06:35") }).ToArray(),
             answerInfo = answers,
             ticketBox = boxes,
         });
@@ -92,6 +109,13 @@
         .Single(t => $"{(int)t.GetHeadingType()} {t.GetDepartureTime()}-{t.GetArrivalTime()}" == key);
 
     Vector3 Box(int i) => game.ticketBox[i].transform.position;
+
+    /// <summary>Moves the answer ticket of each given box onto that box, in the order given.</summary>
+    void Fill(params int[] boxes)
+    {
+        foreach (var i in boxes)
+            Move(Ticket(Answers[i]), Box(i));
+    }
 
     /// <summary>Drags a ticket by its middle, first clearing away any ticket lying on top of it there.</summary>
     void Move(TableTicketTrainTicket ticket, Vector3 to)
@@ -123,38 +147,73 @@
     public void EachBoxGivenItsTicketSolvesAndSavesIt()
     {
         Open();
-        Move(Ticket("0 09:00-10:00"), Box(0));
-        Move(Ticket("1 11:00-12:00"), Box(1));
+        Fill(0, 1);
         Assert.False(game.IsDone);
-        Move(Ticket("2 13:00-14:00"), Box(2));
+        Fill(2);
 
         // A correct ticket snaps exactly onto its box's position.
-        Assert.True(Ticket("2 13:00-14:00").transform.position == Box(2));
+        for (int i = 0; i < 3; i++)
+            Assert.True(Ticket(Answers[i]).transform.position == Box(i));
         Assert.True(game.IsDone);
         Assert.True(Core.instance.ASM.Data.minigameData["CH1_TableTicket"]);
     }
 
-    [Fact]
-    public void WrongTicketsLeaveItUnsolvedAndATakenBoxSendsTicketsBack()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NearMissesSitInTheirBoxWithoutSolvingIt(int i)
+    {
+        Open();
+        var box = game.ticketBox[i];
+        // The other two boxes are right, so only this one can keep the game unsolved.
+        Fill(Enumerable.Range(0, 3).Where(other => other != i).ToArray());
+        // wrong type, arrival, departure: each sits in the box, and lifting it out empties the box
+        foreach (var decoy in NearMisses[i])
+        {
+            Move(Ticket(decoy), Box(i));
+            // Each decoy is held as the box's current ticket, yet the game stays unsolved.
+            Assert.Same(Ticket(decoy), box.currentTicket);
+            Assert.False(game.IsDone);
+            Move(Ticket(decoy), Aside);
+            // Lifting the decoy out empties the box again.
+            Assert.Null(box.currentTicket);
+        }
+
+        Fill(i);
+        Assert.True(game.IsDone);
+    }
+
+    [Fact]
+    public void AnswersInEachOthersBoxesLeaveItUnsolved()
+    {
+        Open();
+        // Every ticket here is some box's answer, but each sits one box too far along.
+        for (int i = 0; i < 3; i++)
+        {
+            var next = (i + 1) % 3;
+            Move(Ticket(Answers[i]), Box(next));
+            Assert.Same(Ticket(Answers[i]), game.ticketBox[next].currentTicket);
+        }
+        Assert.False(game.IsDone);
+
+        // A taken box sends tickets back, so all three come out before any goes home.
+        foreach (var key in Answers)
+            Move(Ticket(key), Aside);
+        Assert.All(game.ticketBox, box => Assert.Null(box.currentTicket));
+        Fill(0, 1, 2);
+        Assert.True(game.IsDone);
+    }
+
+    [Fact]
+    public void ATakenBoxSendsTicketsBack()
     {
         Open();
         var box = game.ticketBox;
-        var eva = Ticket("1 11:00-12:00");
-        Move(eva, Box(1));
-        Move(Ticket("2 13:00-14:00"), Box(2));
-        // wrong type, arrival, departure: each sits in the box, and lifting it out empties the box
-        foreach (var decoy in new[] { "1 09:00-10:00", "0 09:00-10:30", "0 08:00-10:00" })
-        {
-            Move(Ticket(decoy), Box(0));
-            // Each decoy is held as the box's current ticket, yet the game stays unsolved.
-            Assert.Same(Ticket(decoy), box[0].currentTicket);
-            Assert.False(game.IsDone);
-            Move(Ticket(decoy), new Vector3(6, -3, 0));
-            // Lifting the decoy out empties the box again.
-            Assert.Null(box[0].currentTicket);
-        }
-
-        var right = Ticket("0 09:00-10:00");
+        var eva = Ticket(Answers[1]);
+        Fill(1, 2);
+
+        var right = Ticket(Answers[0]);
         var from = right.transform.position;
         Move(right, Box(2));
         // Box 2 already holds a ticket, so the dropped ticket returns to where it came from.
@@ -173,16 +232,24 @@
     public void TheResetButtonEmptiesTheBoxesAndDealsAgain()
     {
         Open();
-        var first = Ticket("0 09:00-10:00");
-        Move(first, Box(0));
+        // Two answers and a near miss: every box is taken and the game is still unsolved.
+        var boxed = new[] { Answers[0], Answers[1], NearMisses[2][0] }.Select(Ticket).ToArray();
+        for (int i = 0; i < 3; i++)
+            Move(boxed[i], Box(i));
         Press("CH1_ResetBtn", game.sceneCam);
 
-        Assert.False(game.ticketBox[0].IsOnTicket);
+        Assert.All(game.ticketBox, box => Assert.False(box.IsOnTicket));
         // Unity's overloaded == is true for a destroyed object, which shows that reset removed the
-        // old ticket.
-        Assert.True(first == null);
+        // old tickets.
+        Assert.All(boxed, ticket => Assert.True(ticket == null));
         Assert.Equal(13, Object.FindObjectsOfType<TableTicketTrainTicket>().Length);
-        // The freshly dealt answer ticket lies below y 1, away from the boxes at y 3.
-        Assert.True(Ticket("0 09:00-10:00").transform.position.y < 1);
+        // The freshly dealt answer tickets lie below y 1, away from the boxes at y 3.
+        Assert.All(Answers, key => Assert.True(Ticket(key).transform.position.y < 1));
+
+        // The old tickets are gone, so the parking column starts again at the top.
+        parked = 0;
+        Host.Frame();
+        Fill(0, 1, 2);
+        Assert.True(game.IsDone);
     }
 }
